The state lookup in the states controller has grown awkward to read and maintain. The failure entry with id -2 and its message text is built in two separate places. The method also wraps all its work in a try/catch that only rethrows, nests three levels deep for what is a short sequence of checks, and writes out full namespaces for types the file already imports. The method should be restructured into a flat, readable form with the failure result defined once. Every input must still return exactly what it returns today, and any database error must still reach the caller.

Today `Get` starts by creating an empty `objReturn` list and opens a `try` block. Inside it, it checks `CountryId.HasValue`. If there is a value, it HTML-encodes the number, runs a character-class regex over the result and, only when `matches.Count==0`, calls `dbContext.FI_States(CountryId).ToList()` and copies each `TowStates` row into a `States`. Two separate `else` branches add the same `new States(-2, "Failure: Wrong input Format.")` entry: one for a regex hit and one for a missing id. The `catch (Exception)` block does nothing but `throw;`, and the method ends with `return objReturn;`.

The weaknesses are structural. The -2 entry and its message are duplicated, so changing the wording or the marker id means finding both copies and keeping them in step. The try/catch adds a level of nesting and suggests that errors are handled here, when a bare `throw;` just passes the same exception upward with its stack intact. The regex line spells out `System.Text.RegularExpressions.Regex` and `RegexOptions` in full, although the file already has `using System.Text.RegularExpressions;`. The row copy also spells out `DLMSWebAPI.Models.States`, although `using DLMSWebAPI.Models;` is present and the failure branches already use the short `States`.

I want one small private static helper that returns a fresh list holding the single failure entry, and guard clauses that return it early. The method then reads top to bottom: no id, give up; suspicious characters, give up; otherwise query and map. The comment saying that -2 marks a failure entry moves onto the helper, because that is now the only place the id appears. The helper has to be private. Web API treats public methods on an `ApiController` as candidate actions, so a public helper could start showing up as an endpoint. A fresh list is built on each call, so no caller can mutate a shared instance.

I considered keeping the try/catch and only pulling out the duplicate. That leaves the nesting in place and keeps suggesting error handling that does not exist. Removing `catch { throw; }` does not change behaviour: an exception from `FI_States` or from `ToList` propagates exactly as before. The class summary promises a 500 in that case, and that still holds. The comment about `ToList` currently says the procedure's failures are "caught below". With no catch left, that would be false, so I will reword it to say the failure surfaces from this method rather than during later enumeration.

I will keep the regex check and its comment as they are, only shortening the type names. Replacing `Matches(...).Count == 0` with `IsMatch` is equivalent, since a match collection is non-empty exactly when `IsMatch` is true. Both use the same pattern and options on the same encoded string.

For example, a request with no `CountryId` now takes the outer `else` branch and later returns `objReturn` holding one `States(-2, "Failure: Wrong input Format.")`. After the change, the first guard returns the helper's list with that same single entry. `Get(1)`, which another controller calls directly, today encodes "1", finds no regex match, runs `FI_States(1)` and returns one `States` per row with `State_Id` and `State_Name`. The new code follows the same path and builds the same list in the same row order.

One edge case is a negative id such as -5. Its string form "-5" contains no character from the class, so it passes the regex today and still reaches the procedure afterwards. The flattened code does not add or remove any check. Another is an empty result from `FI_States`: today that gives an empty list, and the new code still gives an empty list, not the failure entry. The return type stays `IEnumerable<States>` and the parameter attributes on `CountryId` are untouched, so the direct call `states.Get(1)` still compiles and gets the same sequence.

A test should pin down three things: a null `CountryId` yields exactly one entry with id -2 and the unchanged message; a valid id yields the mapped rows in procedure order; and an exception thrown by the data layer reaches the caller rather than being turned into an empty or failure list.

@@ -18,6 +18,12 @@
     /// </summary>
     public class StatesController : ApiController
     {
+        // The id -2 marks a failure entry, not a real state.
+        private static List<States> WrongInputFormat()
+        {
+            return new List<States> { new States(-2, "Failure: Wrong input Format.") };
+        }
+
         /// <summary>
         /// Get State Details 
         /// </summary>
@@ -28,40 +34,23 @@
         [Display(Description = "Get State Details", ShortName = "Get State Details")]
         [RegularExpression(@"^([0-9])$", ErrorMessage = "Invalid Data")][Required]int? CountryId)
         {
+            if (!CountryId.HasValue)
+                return WrongInputFormat();
+
+            // An int's string form holds only digits and possibly a minus sign, so this
+            // check passes for any value that reached this point.
+            string requestString = AntiXssEncoder.HtmlEncode(Convert.ToString(CountryId), false);
+            Regex stringregex = new Regex(@"[@<>{}\[\];\&(a-z)(A-Z)]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            if (stringregex.IsMatch(requestString))
+                return WrongInputFormat();
+
+            TALRATOEntities dbContext = new TALRATOEntities();
+            // ToList makes the procedure run inside this method, so its failures reach the
+            // caller from here rather than during later enumeration.
+            List<TowStates> res = dbContext.FI_States(CountryId).ToList();
             List<States> objReturn = new List<States>();
-            try
-            {
-                if (CountryId.HasValue)
-                {
-
-                    // An int's string form holds only digits and possibly a minus sign, so this
-                    // check passes for any value that reached this point.
-                    string requestString = AntiXssEncoder.HtmlEncode(Convert.ToString(CountryId), false);
-                    System.Text.RegularExpressions.Regex stringregex = new System.Text.RegularExpressions.Regex(@"[@<>{}\[\];\&(a-z)(A-Z)]", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-                    MatchCollection matches = stringregex.Matches(requestString);
-                    if (matches.Count==0)
-                    {
-                        TALRATOEntities dbContext = new TALRATOEntities();
-                        // ToList makes the procedure run here, so its failures are caught below.
-                        List<TowStates> res = dbContext.FI_States(CountryId).ToList();
-                        foreach (TowStates item in res)
-                            objReturn.Add(new DLMSWebAPI.Models.States(item.State_Id, item.State_Name));
-                    }
-                    else
-                    {
-                        // The id -2 marks a failure entry, not a real state.
-                        objReturn.Add(new States(-2, "Failure: Wrong input Format."));
-                    }
-                }
-                else
-                {
-                    objReturn.Add(new States(-2, "Failure: Wrong input Format."));
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            foreach (TowStates item in res)
+                objReturn.Add(new States(item.State_Id, item.State_Name));
             return objReturn;
         }
 
